When the UDP link fails, the failure handling itself can go wrong. A reconnect that fails after repeated lost replies throws out of the send call instead of giving null, and "Connected" is logged even when connecting timed out. A send with its own timeout on a closed socket can throw and keep the lock, blocking other threads' commands. Failed sends and failed reconnects should be contained: sends return null, StartConnection returns false instead of throwing, and the lock is always released after a socket error. The log should name the command or endpoint that failed.

The recovery path is the part of this class that runs when the network is already in trouble, and it is the least protected. SendCommand catches whatever Send or Receive throws, counts it, and on the third failure in a row calls StartConnection from inside the catch block. Nothing protects that call. StartConnection waits on the task from ConnectAsync, and Wait throws an AggregateException when the task has faulted. An exception raised inside a catch block is not caught by that same block, so it goes straight to whoever asked for the command.

Take a third consecutive failure while the endpoint's network is unreachable, so that connecting faults. Today _errorCount becomes 3, StartConnection throws, the finally block still pauses and releases the mutex, and the caller gets an AggregateException where the two earlier failures gave null. The assignment to _isConnedted never completes, so it keeps its old value, probably true, and the count stays at 3. With the change, the same call logs the failed exchange, logs the failed connect with its endpoint, sets _isConnedted to false, resets the count and returns null like the other two.

I put the containment inside StartConnection and not around the call in the catch blocks. The method already returns a bool, and a timed-out Wait already gives false, so a faulted connect belongs in the same result. Wrapping only the call sites would leave the flag stale and the first connect would still throw. This is visible to callers: code that catches an exception from StartConnection would now have to look at the result. The wireless unit class constructs a UdpConnection, and how it treats a false result still has to be checked.

I catch Exception there, not just AggregateException, because ConnectAsync may also fail before it hands back a task. GetBaseException suits both cases: it unwraps the aggregate to the underlying socket error and returns a plain exception as itself. The message then says which endpoint failed and why, without the wrapper's generic text. The "Connected" line needs correcting too, since it is written whatever Wait returns. After a timeout the log should say that connecting timed out, and after how long.

The reset of _errorCount stays after the connect attempt, and it now runs on every outcome. The comment beside the rebuild already says that the next one needs three more failures, which is untrue today when the connect throws. It does mean that a failed rebuild is no longer retried on the very next failed exchange, but only after three more. I accept that, because a timed-out connect is already spaced that way, and sends on an unconnected UDP socket should fail quickly rather than wait for a reply.

The overload with a timeout has a separate and worse fault. It assigns ReceiveTimeout after taking the mutex but before entering the try. On a closed socket that assignment throws ObjectDisposedException, and since the finally belongs to a try that was never entered, ReleaseMutex does not run. The finally has the same hazard at its other end: it restores the default as its first statement, so if the socket is closed during a receive, the restore throws and the release after it is skipped. A Mutex belongs to its thread, so other threads then wait out their time and get null.

Calling SendCommand with a timeout of 2000 on a closed socket shows the difference. Today the exception escapes and the mutex stays held. With the change, Send throws inside the try, the failure is counted and logged, the 5 ms pause runs, the mutex is released and the caller gets null. To get there I set the timeout just before Receive and restore it in an inner finally around that one call. The option only governs receives, so sending first loses nothing.

Restoring inside the inner finally also means the default goes back on the socket that was changed, before any rebuild replaces it. The new socket gets RECEIVE_TIMEOUT from StartConnection, so nothing further is needed there. One cost is that if the socket is closed mid-receive, the error from the restore replaces the one from Receive. Both describe the same closed socket, so I can live with that. If the restore fails after a reply has been read, ret is already set and is still returned.

Both receiving sends count, log and rebuild in the same way, so I move that into one private method and have it name the command and the position in the run of failures. The overload's failures then appear under the UdpConnection tag, where today they use UDPConnection. The send-only method keeps its tag and still does not count failures, but its message should name the command as well, because a bare exception does not tell which request was lost.

Tests should pin down that a faulted connect gives false and leaves IsConnected false, and that a third failed exchange returns null even when the rebuild fails. The most valuable one closes the socket, sends with a timeout on one thread, and then checks from a second thread that the mutex can be taken. It has to be a second thread, because the first could re-enter a mutex it still owns and hide the fault. A normal reply through the overload should still come back unchanged.

@@ -49,16 +49,44 @@
             _socket.ReceiveTimeout = RECEIVE_TIMEOUT;
             // For UDP, connecting only fixes the default remote address for Send and Receive, so a
             // successful connect does not show that the device answers.
-            var task = _socket.ConnectAsync(_endpoint);
-            _isConnedted = task.Wait(RECEIVE_TIMEOUT);
+            try
+            {
+                var task = _socket.ConnectAsync(_endpoint);
+                _isConnedted = task.Wait(RECEIVE_TIMEOUT);
+                TelescopeHardware.LogMessage("UdpConnection", _isConnedted
+                    ? "Connected"
+                    : "Connect to " + _endpoint + " timed out after " + RECEIVE_TIMEOUT + " ms");
+            }
+            catch (Exception e)
+            {
+                // The send methods rebuild the socket from their catch blocks, so a failure must
+                // come back as false and not as an exception.
+                _isConnedted = false;
+                TelescopeHardware.LogMessage("UdpConnection", "Connect to " + _endpoint + " failed: " + e.GetBaseException().Message);
+            }
             _errorCount = 0;
-            TelescopeHardware.LogMessage("UdpConnection", "Connected");
             return _isConnedted;
         }
         public void StopConnection()
         {
             _isConnedted = false;
             _socket.Close();
+        }
+
+        /// <summary>
+        /// Counts and logs one failed exchange. Must be called with the mutex held.
+        /// </summary>
+        private void HandleFailedExchange(string query, Exception e)
+        {
+            _errorCount++;
+            TelescopeHardware.LogMessage("UdpConnection", "Exchange failed for " + query.Replace("\r\n", string.Empty)
+                + " (" + _errorCount + " in a row): " + e);
+            // A rebuild comes on the third consecutive failure, for example three timeouts in a
+            // row; StartConnection resets the count, so the next rebuild needs three more failures.
+            if (_errorCount >= 3)
+            {
+                StartConnection();
+            }
         }
 
         public string SendCommand(string query)
@@ -80,15 +108,7 @@
             }
             catch (Exception e)
             {
-                _errorCount++;
-                TelescopeHardware.LogMessage("UdpConnection", e.ToString());
-                // A rebuild comes on the third consecutive failure, for example three timeouts in
-                // a row; StartConnection resets the count, so the next rebuild needs three more
-                // failures.
-                if (_errorCount >= 3)
-                {
-                    StartConnection();
-                }
+                HandleFailedExchange(query, e);
             }
             finally
             {
@@ -110,30 +130,32 @@
             {
                 return null;
             }
-            // The timeout is set only after the mutex is taken, so it cannot change another
-            // caller's receive; finally puts the 500 ms default back.
-            _socket.ReceiveTimeout = timeout;
             TelescopeHardware.LogMessage("DEBUG", "UDPConnection Send:" + query.Replace("\r\n", string.Empty));
             try
             {
                 byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(query);
                 _socket.Send(sendBytes);
                 byte[] recvBytes = new byte[1024];
-                var result = _socket.Receive(recvBytes);
-                ret = System.Text.Encoding.ASCII.GetString(recvBytes, 0, result);
+                // The timeout changes only while the mutex is held, so it cannot affect another
+                // caller's receive. Both assignments throw on a closed socket, so they stay inside
+                // the outer try, where the mutex is still released.
+                _socket.ReceiveTimeout = timeout;
+                try
+                {
+                    var result = _socket.Receive(recvBytes);
+                    ret = System.Text.Encoding.ASCII.GetString(recvBytes, 0, result);
+                }
+                finally
+                {
+                    _socket.ReceiveTimeout = RECEIVE_TIMEOUT;
+                }
             }
             catch (Exception e)
             {
-                _errorCount++;
-                TelescopeHardware.LogMessage("UDPConnection", e.ToString());
-                if (_errorCount >= 3)
-                {
-                    StartConnection();
-                }
+                HandleFailedExchange(query, e);
             }
             finally
             {
-                _socket.ReceiveTimeout = RECEIVE_TIMEOUT;
                 Thread.Sleep(5);
                 _mutex.ReleaseMutex();
             }
@@ -158,7 +180,7 @@
             }
             catch (Exception e)
             {
-                TelescopeHardware.LogMessage("UDPConnection", e.ToString());
+                TelescopeHardware.LogMessage("UDPConnection", "Send failed for " + query.Replace("\r\n", string.Empty) + ": " + e);
             }
             finally
             {
